The grid column keys, the status tool key and the filter file version in ClashToolControl are fixed values, yet they only come into being while the type initialises. The control is split over several files, so a static initialiser in another part can run first and pick up a missing key or a version of 0. The keys also cannot be used as switch case labels. Make all of these values reliable regardless of initialisation order and usable wherever the language needs a compile-time value. Every name, key text and the version number must stay as they are today.

Every key here is declared as a private static readonly string with a literal on the right, and CurrentFilterFileVersion is a static readonly byte set to 1. Nothing about these values is worked out at run time, but the declarations say otherwise: each is a field that starts out as null, or 0 for the byte, and receives its literal only when the static initialisers of the type run. The comment over the first group even spells out one consequence, that the keys cannot serve as case labels or attribute arguments.

The more serious consequence comes from the class being partial. C# runs static field initialisers in textual order within one file, but it does not define the order between the files of a partial type. If another part has a static field whose initialiser reads one of these keys, whether it sees the literal or the default is down to the order in which the compiler happens to take the files. That is a latent ordering bug: the code compiles, gives no warning, and can change behaviour because a file is added or renamed in the project.

Take a static array in another part that lists SelectionGroupModelColumnKey. With the present declaration, if that part is initialised first, the element is null and stays null for the life of the process, although the field itself later holds "SelectionGroupModel". A static byte copied from CurrentFilterFileVersion under the same order becomes 0 instead of 1. Once the declarations are const, the compiler puts "SelectionGroupModel" and 1 directly at each point of use, so both copies are right in any order.

I do not know that such an initialiser exists today, and it is worth a search through the other parts. Ordinary instance code, such as the grid event handlers that compare a column's Key with ClashToolControl.SelectionGroupModelColumnKey, normally runs after type initialisation and already gets the right text. Those handlers qualify the key with the type name, which is also how a const member is reached, so they compile unchanged and compare against the same strings.

I considered assigning the keys in a static constructor, but that runs after all the field initialisers and would make the window wider. Moving them into a separate holder class would fix the order, but it would rename every reference for no further gain. Const is the plain fit, since string and byte are both allowed constant types and each right-hand side is already a constant expression. The usual objection to const, that other assemblies bake in an old value, does not apply because all of these members are private.

I want every value in the set converted, not only the ones the selection grid uses. A mixture would leave the same trap behind for the clash result and filter keys, and the version byte is the one where a wrong default is hardest to notice, since 0 is a perfectly valid byte. The first comment becomes false with this change, so it has to state the new guarantee instead. The remarks on distinct values within a group and on the range of a byte remain true.

A few things could stop compiling in principle: a static constructor that reassigns one of these fields, or a call that passes one by ref. Both are improbable for names like these, and a build settles it. The compiler may also warn about unreachable code if some part compares CurrentFilterFileVersion with a literal, because it can then evaluate the condition; that would be a hint about the condition, not a change in its result. Overloads that take the version still see a byte, so writing it out should keep its width.

A test can pin this through reflection: fetch the private static fields of ClashToolControl, check that IsLiteral is true for the keys and the version, and compare the raw constant values. It should assert a key from each group, for example "ClashJobWarning" for ClashJobResultWarningColumnKey, where the name and the text differ, and 1 for CurrentFilterFileVersion as a byte. That guards both the compile-time nature and the texts, which must not drift.

@@ -17,57 +17,57 @@
         #region Static Fields
 
         /// <summary>
-        /// Because these are static readonly and not const, they are not compile-time constants, so
-        /// they cannot serve as switch case labels or attribute arguments.
+        /// The keys and the version below are compile-time constants, so their values never depend on
+        /// the order in which the parts of this partial class run their static initialisers.
         /// </summary>
-        private static readonly string ClashJobNameColumnKey = "ClashJobName";
-        private static readonly string ClashJobTotalColumnKey = "ClashJobTotal";
-        private static readonly string ClashJobResultWarningColumnKey = "ClashJobWarning";
-        private static readonly string ClashJobStatusColumnKey = "ClashJobStatus";
-        private static readonly string ClashJobIdentifierColumnKey = "ClashJobIdentifier";
+        private const string ClashJobNameColumnKey = "ClashJobName";
+        private const string ClashJobTotalColumnKey = "ClashJobTotal";
+        private const string ClashJobResultWarningColumnKey = "ClashJobWarning";
+        private const string ClashJobStatusColumnKey = "ClashJobStatus";
+        private const string ClashJobIdentifierColumnKey = "ClashJobIdentifier";
 
         /// <summary>
         /// Each value must stay distinct within its group, since two entries with the same key
         /// string could not be told apart by that key.
         /// </summary>
-        private static readonly string SelectionGroupModelColumnKey = "SelectionGroupModel";
-        private static readonly string SelectionGroupSelectionColumnKey = "SelectionGroupSelection";
-        private static readonly string SelectionGroupValueColumnKey = "SelectionGroupValue";
-        private static readonly string SelectionGroupIdentifierColumnKey = "SelectionGroupIdentifier";
-        private static readonly string SelectionGroupSelfClashColumnKey = "SelectionGroupSelfClash";
+        private const string SelectionGroupModelColumnKey = "SelectionGroupModel";
+        private const string SelectionGroupSelectionColumnKey = "SelectionGroupSelection";
+        private const string SelectionGroupValueColumnKey = "SelectionGroupValue";
+        private const string SelectionGroupIdentifierColumnKey = "SelectionGroupIdentifier";
+        private const string SelectionGroupSelfClashColumnKey = "SelectionGroupSelfClash";
         /// <summary>
         /// Text column keys are plain names without a prefix, and ReferenceText differs from the
         /// Reference key below only by its suffix.
         /// </summary>
-        private static readonly string ClashResultReferenceTextColumnKey = "ReferenceText";
-        private static readonly string ClashResultParentJobTextColumnKey = "ParentJobText";
-        private static readonly string ClashResultObjectATextColumnKey  = "ObjectAText";
-        private static readonly string ClashResultObjectBTextColumnKey  = "ObjectBText";
-        private static readonly string ClashResultTypeTextColumnKey     = "TypeText";
-        private static readonly string ClashResultStatusTextColumnKey   = "StatusText";
-        private static readonly string ClashResultAssignedToColumnKey   = "AssignedTo";
-        private static readonly string ClashResultVisibleTextColumnKey = "VisibleText";
-        private static readonly string ClashResultViewpointTextColumnKey  = "ViewpointText";
-        private static readonly string ClashResultLocationTextColumnKey   = "LocationText";
-        private static readonly string ClashResultNotesColumnKey          = "Notes";
+        private const string ClashResultReferenceTextColumnKey = "ReferenceText";
+        private const string ClashResultParentJobTextColumnKey = "ParentJobText";
+        private const string ClashResultObjectATextColumnKey  = "ObjectAText";
+        private const string ClashResultObjectBTextColumnKey  = "ObjectBText";
+        private const string ClashResultTypeTextColumnKey     = "TypeText";
+        private const string ClashResultStatusTextColumnKey   = "StatusText";
+        private const string ClashResultAssignedToColumnKey   = "AssignedTo";
+        private const string ClashResultVisibleTextColumnKey = "VisibleText";
+        private const string ClashResultViewpointTextColumnKey  = "ViewpointText";
+        private const string ClashResultLocationTextColumnKey   = "LocationText";
+        private const string ClashResultNotesColumnKey          = "Notes";
 
         /// <summary>
         /// This is the only key here not named as a column key.
         /// </summary>
-        private static readonly string StatusToolKey = "StatusKey";
+        private const string StatusToolKey = "StatusKey";
 
-        private static readonly string ClashResultReferenceColumnKey = "Reference";
-        private static readonly string ClashResultViewpointIdentifierColumnKey = "ViewpointIdentifier";
+        private const string ClashResultReferenceColumnKey = "Reference";
+        private const string ClashResultViewpointIdentifierColumnKey = "ViewpointIdentifier";
 
-        private static readonly string FilterAttributeColumnKey = "Attribute";
-        private static readonly string FilterConditionColumnKey = "Condition";
-        private static readonly string FilterValueColumnKey = "Value";
-        private static readonly string FilterIdentifierColumnKey = "FilterIdentifier";
+        private const string FilterAttributeColumnKey = "Attribute";
+        private const string FilterConditionColumnKey = "Condition";
+        private const string FilterValueColumnKey = "Value";
+        private const string FilterIdentifierColumnKey = "FilterIdentifier";
 
         /// <summary>
         /// Being a byte, this version value can range only from 0 to 255.
         /// </summary>
-        private static readonly byte CurrentFilterFileVersion = 1;
+        private const byte CurrentFilterFileVersion = 1;
         #endregion Static Fields
 
         #region Delegates/Events
